The request log records every call made to the storage system, but the only way to read it afterwards is one line per request in the order they were made. After a long run that file holds thousands of lines, and there is no quick way to see which kinds of call were slow, retried or failing, or how many bytes each moved. I want the log to offer a per-kind summary: requests grouped by method and path shape, with counts, retries, failures, total and longest time, and bytes. It should also be able to write that summary to disk beside the existing file, only when asked.

Today the log keeps a flat list of `Entry` records under a lock and exposes a snapshot through `Entries`. `WriteAsync` turns that snapshot into `requests.log`, one line per request with time, method, raw path, outcome, duration, and optional bytes, try count and port. That is the right record for replaying a run. It is the wrong shape for the first question anyone asks after a slow or noisy run, which is where the time went. Answering that means grouping the lines by hand, and the raw paths make it harder, because every bucket and namespace name gives a different path for what is really the same call.

The file already has the tool that collapses those differences. `Template` replaces user, namespace and bucket segments, and the namespace, bucket and marker query values, with their names. It is used for the verbose log line and is also called elsewhere in the program. So grouping by method plus `Template(path)` gives exactly the "kind of request" I want. `GET /object/bucket/alpha` and `GET /object/bucket/beta` both become `GET /object/bucket/{bucket}`, while sub-resources such as `acl` keep their own shape and their own group.

I'm adding a `Summary` record next to `Entry` that holds method, templated path, count, retries, failures, total duration, longest duration and bytes. I'm also adding a public `Summarise()` that builds these from the current snapshot. It is backed by a private static overload that takes a list of entries. `WriteAsync` can then summarise the very same snapshot it is writing line by line, rather than calling `Entries` a second time and possibly seeing requests the line file does not have. That needs `WriteAsync` to hold the snapshot in a local instead of enumerating `Entries` directly in the `foreach`. The comment about reading one snapshot stays true for both files.

Writing the summary to disk is opt-in. `WriteAsync` gets a trailing `bool withSummary = false`. It has to go after `ct` because both existing callers pass the directory and `CancellationToken.None` positionally, and inserting it before the token would break them. Putting an optional flag after the token is slightly unusual, but it keeps every current call compiling and behaving exactly as now. Only `requests.log` is written unless the flag is set. I considered always writing the summary, but that would put a new file into evidence directories that callers do not expect. A separate overload would only duplicate the body.

When the flag is set, the summary goes to its own `requests-summary.log` rather than being appended to `requests.log`. Whatever reads `requests.log` may expect nothing but request lines, so its format stays untouched. Each summary line uses invariant culture like the other file. It reads as method, templated path, then "N requests", "N retries", "N failed", total ms, longest ms and bytes. Every figure is written even when it is zero, so the columns line up and are easy to compare.

Deciding what counts as a failure needs care. `Outcome` is a status code formatted with invariant culture for a response, "canceled" for a canceled request, or an exception type name otherwise. A small `IsSuccess` helper treats an outcome as successful only if it parses as an integer in the 200–299 range. Anything else counts as failed: canceled requests, exceptions, 4xx and 5xx. The parse uses `NumberStyles.None` so that only plain digits are accepted. A 404 on a probe will therefore show as failed. That is honest for a summary, and the per-request file still shows the exact code.

A retry is any entry with `Attempt` above 1, matching how the line file shows only retries' try counts. Total duration is summed in ticks and rebuilt with `TimeSpan.FromTicks`, which avoids the floating-point drift that summing milliseconds would bring. Longest is the `Max` of durations. Bytes sum with null treated as 0, just as the verbose log line reports a null count as 0. The port is deliberately not part of the grouping key, because the question is what kind of work was slow, not which endpoint served it.

Group order comes from `GroupBy`, which in LINQ to Objects yields groups in the order their first element appears. So the summary lists kinds of request in the order the run first made them, which keeps it readable alongside the line file. An empty log gives an empty list and, when asked, an empty summary file, the same way an empty log already gives an empty `requests.log`.

As an example, take three entries: `GET /object/bucket/alpha` answering 200 in 100 ms with 10 bytes on try 1, `GET /object/bucket/beta` answering 503 in 300 ms on try 1, and `GET /object/bucket/beta` answering 200 in 200 ms with 5 bytes on try 2. Today `WriteAsync` produces three lines with the raw bucket names and nothing else. With the new option it still writes those same three lines. It also writes one summary line: "GET /object/bucket/{bucket} 3 requests 1 retries 1 failed 600ms total 300ms longest 15 bytes". `Summarise()` returns the same single `Summary` with a `Total` of 600 ms and a `Longest` of 300 ms.

Tests should pin down several things. Different bucket names fall into one group, while `acl` stays separate. A non-numeric outcome and a 503 both count as failed, and a null byte count adds nothing. Retries are counted only for attempts above 1. A default `WriteAsync` call still produces only `requests.log` with unchanged content. With the flag set, both files exist, and the summary reflects exactly the entries in `requests.log` even if requests are added while writing.

@@ -25,6 +25,12 @@
     /// </summary>
     internal sealed record Entry(DateTimeOffset At, string Method, string Path, string Outcome, TimeSpan Duration, long? Bytes, int Attempt, int? Port);
 
+    /// <summary>
+    /// The requests of one kind taken together: one method on one path shape, as given by
+    /// <see cref="Template"/>.
+    /// </summary>
+    internal sealed record Summary(string Method, string Path, int Count, int Retries, int Failures, TimeSpan Total, TimeSpan Longest, long Bytes);
+
     private readonly List<Entry> _entries = new();
     private readonly Lock _gate = new();
     private readonly ILogger? _logger;
@@ -47,6 +53,28 @@
         // The copy is taken under the lock, so callers can enumerate it without holding the lock.
         get { using (_gate.EnterScope()) { return _entries.ToArray(); } }
     }
+
+    /// <summary>
+    /// Totals the recorded requests by method and templated path.
+    /// </summary>
+    /// <returns>
+    /// One summary per kind of request, in the order each kind was first made. A request
+    /// counts as failed unless its outcome is a 2xx status code.
+    /// </returns>
+    public IReadOnlyList<Summary> Summarise() => Summarise(Entries);
+
+    private static IReadOnlyList<Summary> Summarise(IReadOnlyList<Entry> entries) =>
+        entries.GroupBy(entry => (entry.Method, Path: Template(entry.Path)))
+            .Select(group => new Summary(
+                group.Key.Method,
+                group.Key.Path,
+                group.Count(),
+                group.Count(entry => entry.Attempt > 1),
+                group.Count(entry => !IsSuccess(entry.Outcome)),
+                TimeSpan.FromTicks(group.Sum(entry => entry.Duration.Ticks)),
+                group.Max(entry => entry.Duration),
+                group.Sum(entry => entry.Bytes ?? 0L)))
+            .ToArray();
 
     /// <summary>
     /// Records one request.
@@ -83,11 +111,16 @@
     /// </summary>
     /// <param name="directory">A directory on the host, combined with the file name.</param>
     /// <param name="ct">Cancellation.</param>
-    public async Task WriteAsync(string directory, CancellationToken ct)
+    /// <param name="withSummary">
+    /// Whether to also write the per-kind totals to requests-summary.log, from the same
+    /// snapshot as the request lines.
+    /// </param>
+    public async Task WriteAsync(string directory, CancellationToken ct, bool withSummary = false)
     {
         StringBuilder text = new();
         // This reads one snapshot, so requests added after this point are not written.
-        foreach (var (at, method, path, outcome, duration, bytes, attempt, port) in Entries)
+        IReadOnlyList<Entry> entries = Entries;
+        foreach (var (at, method, path, outcome, duration, bytes, attempt, port) in entries)
         {
             // At always comes from UtcNow, so the literal Z is correct. Invariant culture keeps
             // the file the same whatever the host's locale.
@@ -104,7 +137,31 @@
         }
         // Any existing requests.log in the directory is replaced.
         await File.WriteAllTextAsync(Path.Join(directory, "requests.log"), text.ToString(), ct).ConfigureAwait(false);
-    }
+        if (!withSummary) { return; }
+
+        StringBuilder totals = new();
+        foreach (var (method, path, count, retries, failures, total, longest, bytes) in Summarise(entries))
+        {
+            totals.Append(method)
+                .Append(' ').Append(path)
+                .Append(' ').Append(count.ToString(CultureInfo.InvariantCulture)).Append(" requests")
+                .Append(' ').Append(retries.ToString(CultureInfo.InvariantCulture)).Append(" retries")
+                .Append(' ').Append(failures.ToString(CultureInfo.InvariantCulture)).Append(" failed")
+                .Append(' ').Append(total.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture)).Append("ms total")
+                .Append(' ').Append(longest.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture)).Append("ms longest")
+                .Append(' ').Append(bytes.ToString(CultureInfo.InvariantCulture)).Append(" bytes")
+                .Append('\n');
+        }
+        // Any existing requests-summary.log in the directory is replaced too.
+        await File.WriteAllTextAsync(Path.Join(directory, "requests-summary.log"), totals.ToString(), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells whether an outcome is a 2xx status code. Canceled requests and exception names
+    /// are not.
+    /// </summary>
+    private static bool IsSuccess(string outcome) =>
+        int.TryParse(outcome, NumberStyles.None, CultureInfo.InvariantCulture, out int status) && status is >= 200 and < 300;
 
     /// <summary>
     /// Writes the path with the values that vary for each object replaced by their names.
